The two page views share a single loading indicator. Both grids appear when the first page starts loading and vanish when it finishes. If the second page is slower, its grid disappears while it is still loading. If the second page reloads or follows a link, nothing shows at all. If either page fails to load, its grid can stay up for good, because nothing reacts to a failed navigation. Each page's loading indicator should follow that page alone: it appears when that page starts loading and hides when that page finishes or fails.

Right now the page has two navigation handlers, `webview1_Navigating` and `webview1_Navigated`. Both are attached to the first browser only. `webview1_Navigating` sets `grid1` and `grid2` to Visible, and `webview1_Navigated` sets both to Collapsed. The header comment says the same thing: both loading grids track webview1 and nothing else. `webview2` is sent to its page in the Loaded handler, but nothing listens to its events.

That coupling causes three visible problems. Say `urln` is "A" and `urls` is "B". If A.html arrives first, both grids collapse while B.html is still downloading, so the second pivot item looks finished and empty. If the user follows a link inside the second page, `grid2` never reappears. If A.html fails to load, for example because the connection drops after `InternetIsAvailable` returned true, the browser probably raises a failed-navigation event instead of Navigated. Nothing handles that event, so the grids stay visible indefinitely.

From the names, `grid1` is almost certainly the overlay for `webview1` and `grid2` the one for `webview2`. The page XAML probably places each grid over its own browser in its own pivot item, and I still have to check that pairing. If it holds, the natural fix is to let each browser drive its own grid. `webview1_Navigating` and `webview1_Navigated` should touch only `grid1`. Two new handlers on `webview2` should do the same for `grid2`. Each browser also needs a handler for `NavigationFailed` that collapses its grid, so a failed load stops showing a spinner.

I see another option in the code: keep one pair of handlers and count outstanding navigations, showing both grids until both pages have loaded. That keeps the single-indicator behaviour, which is exactly what misleads when the two pages load at different speeds. It would also need state that survives link clicks and failures. Per-browser handlers need no state at all, because each event already says which browser it came from.

The existing `webview1_Navigating` and `webview1_Navigated` are almost certainly wired up in the XAML by name. I keep those names and signatures and only narrow their bodies to `grid1`. That way the markup keeps compiling and binding.

For the new handlers I don't want to touch the XAML. I subscribe them in the constructor right after `InitializeComponent()`, when `webview1` and `webview2` already exist. That is the handlers for `webview2.Navigating` and `webview2.Navigated`, plus `NavigationFailed` on both browsers. A short comment there records that webview1's start and finish events come from the markup. The failure handlers use `System.Windows.Navigation.NavigationFailedEventArgs` written out in full, the same way `webview1_Navigated` already spells out `NavigationEventArgs`, so no new using directive is needed. None of the new handlers mark the failure as handled or show a message. Today the page shows "連線異常" only when building the address or starting a navigation throws, and I leave that path exactly as it is. A failed load now just drops its grid and shows whatever the browser displays for the error.

Edge cases. When there is no network, neither browser navigates, so neither grid changes, just as today. Because the title is assigned outside the availability check, it is still set either way. If both pages load normally in either order, each grid collapses when its own page arrives. With the example above, A.html arriving first now collapses only `grid1`, and `grid2` stays up until B.html's Navigated fires. If B.html fails, `grid2` collapses through the new failure handler while `grid1` is unaffected. Clicking a link inside the second page shows `grid2` again until that page arrives, which currently never happens. The header comment describing the shared behaviour becomes false, so I rewrite it to state the per-browser pairing.

A test should pin down a few things: starting and finishing a navigation on one browser leaves the other browser's grid untouched, and a failed navigation collapses only the failing browser's grid. The existing check that the rendered screen does not contain "WebViewer3" is unrelated to this behaviour and keeps holding. No public name changes, and the query keys `name`, `urln` and `urls` and the page addresses stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads two HTML pages from the same web service folder into two browser controls and uses the
  * name query value as the pivot title. The urln and urls query values become the two page file
- * names. The navigation handlers show both loading grids when webview1 starts navigating and
- * collapse them when it finishes.
+ * names. Each browser drives its own loading grid: grid1 follows webview1 and grid2 follows
+ * webview2. A grid shows when its browser starts navigating and collapses when that browser
+ * finishes or fails to navigate.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         public WebViewer3()
         {
             InitializeComponent();
+            // webview1's Navigating/Navigated handlers are attached in the markup; the rest are
+            // attached here so each browser controls only its own loading grid.
+            webview2.Navigating += webview2_Navigating;
+            webview2.Navigated += webview2_Navigated;
+            webview1.NavigationFailed += webview1_NavigationFailed;
+            webview2.NavigationFailed += webview2_NavigationFailed;
         }
 
         // 當導覽至這個網頁時執行。
@@ -55,14 +62,33 @@
 
         private void webview1_Navigating(object sender, NavigatingEventArgs e)
         {
-            // Both grids follow webview1's navigation events only.
+            // grid1 follows webview1 only; webview2 drives grid2 through its own handlers.
             grid1.Visibility = Visibility.Visible;
-            grid2.Visibility = Visibility.Visible;
         }
 
         private void webview1_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             grid1.Visibility = Visibility.Collapsed;
+        }
+
+        private void webview1_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            // A failed load must not leave the loading grid up.
+            grid1.Visibility = Visibility.Collapsed;
+        }
+
+        private void webview2_Navigating(object sender, NavigatingEventArgs e)
+        {
+            grid2.Visibility = Visibility.Visible;
+        }
+
+        private void webview2_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            grid2.Visibility = Visibility.Collapsed;
+        }
+
+        private void webview2_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
             grid2.Visibility = Visibility.Collapsed;
         }
 
